Tables whose rows or cells are wrapped in content controls or custom XML are read wrongly. Wrapped rows are missing from the table's rows, wrapped cells from their row's cells, and such a row or cell reports no table or row holding it. They should count like any others, in document order, and know their holder. Row and cell positions after them will shift accordingly. Nested tables must stay separate.

`Rows` and `Cells` ask only for direct children of type `W.TableRow` and `W.TableCell`, and `Row.Table` and `Cell.Row` only test `Element.Parent`. WordprocessingML allows more than that between the levels: a row can sit in an `SdtRow` and its `SdtContentRow`, or in a `CustomXmlRow`, and cells have the matching `SdtCell`, `SdtContentCell` and `CustomXmlCell`. Any of these hides the content from the downward view and breaks the upward one. The upward case is the nastier of the two, because the rendering code reads `WordCell.Row.Table.Style` without a null check, so a null holder there means an exception and not just a missing style.

Take a table with a plain header row, a second row inside a content control, and a plain third row. Today `Rows` has two entries, and index 1 is the third row. A `Row` made for the wrapped element has an `SdtContentRow` as its parent, so its `Table` is null. With the new lines `Rows` has three entries in document order, index 1 is the wrapped row, and its `Table` is the table around it. For a row holding one plain cell and one cell in a content control, `Cells` goes from one entry to two, and the wrapped cell's `Row` goes from null to that row.

The short way down would be `Descendants`, but that would also return the rows of tables nested in cells, which the comment on `Rows` rules out. So I descend only through the six known wrapper types and stop at the first element of the wanted type. A cell is never a wrapper, so a nested table is never entered. For the way up, the first matching ancestor would do for well-formed content, but a misplaced cell could then attach itself to the row of an outer table. Climbing through the same wrapper test keeps both directions consistent: whatever is listed under a holder also names that holder, and a detached element still gets null.

The helpers recurse and loop, because wrappers can nest, for instance a content control inside a custom XML element. They live on `Table` as internal statics, since `Row` and `Cell` need them too and the public surface need not grow. An unwrapped table yields the same rows and cells in the same order as before. What callers will notice is that positions after a wrapped row or cell move up, and lookup by row and column index probably follows along, as it presumably builds on `Rows`. Code that loops over `table.Rows` to render will now also meet the wrapped rows, which is the point of the fix.

Tests should pin down a wrapped row between two plain ones, with its position and its `Table`; a wrapped cell with its `Row`; a doubly wrapped row; and a nested table inside a wrapped cell, whose rows must not show up in the outer table and must name the inner one as theirs.

@@ -24,7 +24,40 @@
         /// <summary>
         /// Gets the rows of this table (not those of nested tables).
         /// </summary>
-        public IReadOnlyList<Row> Rows => Element.Elements<W.TableRow>().Select(r => new Row(Document, r)).ToList();
+        public IReadOnlyList<Row> Rows => UnwrapChildren<W.TableRow>(Element).Select(r => new Row(Document, r)).ToList();
+
+        /// <summary>
+        /// Whether the element only wraps rows or cells: a content control or custom XML.
+        /// </summary>
+        private static bool IsWrapper(OpenXmlElement element) =>
+            element is W.SdtRow || element is W.SdtContentRow || element is W.CustomXmlRow ||
+            element is W.SdtCell || element is W.SdtContentCell || element is W.CustomXmlCell;
+
+        /// <summary>
+        /// The children of the type in document order, those inside wrappers included.
+        /// </summary>
+        internal static IEnumerable<T> UnwrapChildren<T>(OpenXmlElement parent) where T : OpenXmlElement
+        {
+            foreach (var child in parent.ChildElements)
+            {
+                if (child is T item)
+                    yield return item;
+                else if (IsWrapper(child))
+                    foreach (var wrapped in UnwrapChildren<T>(child))
+                        yield return wrapped;
+            }
+        }
+
+        /// <summary>
+        /// The element holding this one, wrappers skipped; null if it is not of the type.
+        /// </summary>
+        internal static T UnwrapParent<T>(OpenXmlElement element) where T : OpenXmlElement
+        {
+            var parent = element.Parent;
+            while (IsWrapper(parent))
+                parent = parent.Parent;
+            return parent as T;
+        }
 
         /// <summary>
         /// Gets the cell at the row and column index, or null.
@@ -99,12 +132,12 @@
         /// <summary>
         /// Gets the cells of this row.
         /// </summary>
-        public IReadOnlyList<Cell> Cells => Element.Elements<W.TableCell>().Select(c => new Cell(Document, c)).ToList();
+        public IReadOnlyList<Cell> Cells => Table.UnwrapChildren<W.TableCell>(Element).Select(c => new Cell(Document, c)).ToList();
 
         /// <summary>
         /// Gets the table holding the row.
         /// </summary>
-        public Table Table => Element.Parent is W.Table t ? new Table(Document, t) : null;
+        public Table Table => Table.UnwrapParent<W.Table>(Element) is W.Table t ? new Table(Document, t) : null;
     }
 
     /// <summary>
@@ -125,7 +158,7 @@
         /// <summary>
         /// Gets the row holding the cell.
         /// </summary>
-        public Row Row => Element.Parent is W.TableRow r ? new Row(Document, r) : null;
+        public Row Row => Table.UnwrapParent<W.TableRow>(Element) is W.TableRow r ? new Row(Document, r) : null;
 
         /// <summary>
         /// Adds a paragraph holding the text at the end of the cell.
